A back end built on ViewEditor only has to override the drawing hooks it supports, and every other hook silently does nothing. If a page contains a shading, image, pattern, path or transparency group that the back end does not take, the content disappears and nobody can tell the result is incomplete. After rendering, it should be possible to ask a back end which kinds of content it was handed but did not handle, and how often, and to start afresh for the next page. Back ends that decline particular input themselves should be able to say so too. What gets drawn must not change.

ViewEditor is a base with optional hooks. The comment above EnableMenu says it plainly: the hook is empty, like every hook below, and calling one that a derived class does not override has no effect. That is convenient for whoever writes a back end, because a partial one compiles and runs. It is awkward for whoever reads its output, because a missing override and a page without that content look exactly the same from outside.

The loss happens in the hooks that receive something to render. AttachDatabase gets an ExtensibleGraphicPath with a PdfFillMode, OpenTreeNode gets a GraphicShading, OpenReference and SortContext get a GraphicImage, SearchView gets a GraphicPattern, and RegisterTreeNode and NavigateDrive get a PdfTransparencyGroup. All of these bodies are empty. The argument arrives, the method returns void, and nothing records that it was ever there.

The renderer really does call hooks of this sort on whichever driver it holds: it calls AttachDatabase with a path and a painting operation, OpenTreeNode with the shading of the fill pattern, and RegisterTreeNode with two boxes and a group. FunctionManager derives from ViewEditor and overrides several hooks, including OpenReference and NavigateDrive. Whether it overrides the shading hook as well still has to be checked; if it does not, a shading sent there vanishes today.

The base body is the right place to notice this, because it runs only when no override has taken the call, or when an override deliberately passes the call on. So I let the base body of each content hook count the call under a kind: path, shading, image, pattern or transparency group. No caller has to change for the counts to be gathered, and a back end that overrides a hook pays nothing for it.

One alternative is to make the hooks return a bool that says whether they handled the call. That reads well, but it changes the signature of every virtual method, and the overrides in FunctionManager would stop compiling. Throwing from the base body is worse: a page that renders partially today would fail altogether. Making the hooks abstract would force every back end to write the same empty bodies, and the information would be just as lost.

I also consider a set of flags instead of counts. Flags answer which kinds were missed but not how much, and one lost path on a page is a different matter from hundreds. Counts give both answers, so CountUnhandled returns the number for one kind, GetUnhandledKinds lists the kinds with a count above zero in declaration order, and UnhandledCalls gives the sum. A small int array indexed by the enum value is enough storage, and it makes counting a single increment.

I need a rule for which hooks count. I take those that are handed a path, shading, image, pattern or transparency group together with the graphics state, since those are the calls where a back end has something to render and the means to do it. EnableMenu, which receives only the state, is not content, so it stays without effect. Counting it would make the total nonzero for almost any back end and the answer useless.

What is counted is calls, not distinct objects. The same image could be passed to both OpenReference and SortContext, and RegisterTreeNode and NavigateDrive probably concern the same group at different moments. An untouched group may therefore count twice. I do not try to pair them up, because the base class has no sound knowledge of which calls belong together, and the comments say calls so that nobody reads the number as a tally of objects.

Take a back end that overrides only OpenReference and receives two AttachDatabase calls, one OpenTreeNode call and one OpenReference call. With the present bodies, the three calls it does not override leave no trace, and there is nothing to query. With the new ones UnhandledCalls is 3, CountUnhandled gives 2 for Path, 1 for Shading and 0 for Image, and GetUnhandledKinds returns Path followed by Shading. The image is absent because the override took it.

The opposite case matters as much. A plain ViewEditor that gets only EnableMenu calls reports 0 and an empty list, as does a freshly constructed one. After ResetUnhandled, the back end of the first example reports 0 again, and one further OpenTreeNode call brings it to 1. I leave the reset to the caller instead of tying it to one of the hooks, because the base class should not guess which hook marks the start or the end of a page.

An override can also meet input it cannot manage, such as an image form it does not support. The base body never runs then, so the count would claim that everything went well. For that reason the counting method is protected: a derived class can call ReportUnhandled with the fitting kind and the loss appears in the same place. The reverse also needs a look: an override that does its work and then calls the base method would be counted as unhandled. That has been harmless so far, so the existing back ends should be checked for it.

For current callers, nothing observable changes. The hook signatures stay as they are, the base bodies still draw nothing and raise nothing for the kinds they pass, and the root node is not involved at all. The only cost is five integers per driver and an increment per missed call. Two comments do become false, namely the one at the head of the file saying that every hook does nothing here and the one above EnableMenu, so both have to describe the counting.

The array needs some care. Its length comes from the last enum member, TransparencyGroup, so a kind added after it without adjusting the length would index past the end. The comment on the enum states that the values must be consecutive from zero with that member last. Deriving the size through reflection would remove this condition, but for five fixed kinds it seems heavier than the risk deserves.

A test should pin down the mapping with a bare ViewEditor, calling each counting hook once and checking its kind: the six path hooks, SplitTeltanex among them, give Path 6, the two image hooks give Image 2, the two group hooks give TransparencyGroup 2, and shading and pattern give 1 each, for a total of 12. A second test should use a small derived class with one override and confirm that its kind stays at 0, that an explicit report from the override is counted, and that a reset clears every kind.

@@ -1,14 +1,17 @@
 /*
  * Serves as a base for rendering back ends. It creates a root PdfRenderNode with no command and a
  * new PdfMatrix as its CTM, and exposes that node both through the replaceable DisposeIcon and
- * through the fixed AttachPartition. Every drawing hook is a virtual method that does nothing
+ * through the fixed AttachPartition. Every drawing hook is a virtual method that draws nothing
  * here, each taking paths, fill modes, shadings, images, patterns, matrices or transparency
  * groups, mostly with the current PdfRenderingGraphicsState, so a derived class decides which ones
- * to implement.
+ * to implement. A hook that is handed a path, shading, image, pattern or transparency group
+ * together with that state counts the call when no override takes it, so a caller can ask
+ * afterwards what the back end left unhandled.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     using MivaFen.Graphics;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using MivaFen.Rendering.Core;
     using MivaFen.Rendering;
@@ -16,6 +19,28 @@
     internal class ViewEditor
     {
         /// <summary>
+        /// Content that a hook can be handed together with the graphics state. The values index
+        /// unhandledCounts, so they stay consecutive from zero and TransparencyGroup stays last.
+        /// </summary>
+        internal enum UnhandledKind
+        {
+            /// <summary>An ExtensibleGraphicPath, with or without a fill mode or matrix.</summary>
+            Path = 0,
+
+            /// <summary>A GraphicShading.</summary>
+            Shading = 1,
+
+            /// <summary>A GraphicImage.</summary>
+            Image = 2,
+
+            /// <summary>A GraphicPattern.</summary>
+            Pattern = 3,
+
+            /// <summary>A PdfTransparencyGroup.</summary>
+            TransparencyGroup = 4
+        }
+
+        /// <summary>
         /// Node exposed through DisposeIcon; replacing it does not move outputList.
         /// </summary>
         protected PdfRenderNode cancelEnabled;
@@ -25,6 +50,12 @@
         /// DisposeIcon is reassigned.
         /// </summary>
         protected PdfRenderNode outputList;
+
+        /// <summary>
+        /// Unhandled hook calls per UnhandledKind. These are calls, not distinct objects: content
+        /// that is passed to two hooks counts twice.
+        /// </summary>
+        private readonly int[] unhandledCounts = new int[(int)UnhandledKind.TransparencyGroup + 1];
 
         internal ViewEditor()
         {
@@ -56,8 +87,74 @@
         }
 
         /// <summary>
-        /// Empty, like every hook below, so calling a hook that a derived class does not override
-        /// has no effect.
+        /// Unhandled hook calls of all kinds since construction or the last ResetUnhandled.
+        /// </summary>
+        internal int UnhandledCalls
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in this.unhandledCounts)
+                {
+                    total += count;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Unhandled hook calls of one kind since construction or the last ResetUnhandled.
+        /// </summary>
+        internal int CountUnhandled(UnhandledKind kind)
+        {
+            return this.unhandledCounts[(int)kind];
+        }
+
+        /// <summary>
+        /// Lists the kinds with at least one unhandled call, in the order of the enum. The list is
+        /// empty when the back end took everything it was handed.
+        /// </summary>
+        internal List<UnhandledKind> GetUnhandledKinds()
+        {
+            List<UnhandledKind> kinds = new List<UnhandledKind>();
+            for (int i = 0; i < this.unhandledCounts.Length; i++)
+            {
+                if (this.unhandledCounts[i] > 0)
+                {
+                    kinds.Add((UnhandledKind)i);
+                }
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Sets every count back to zero, for instance before the next page. No hook does this by
+        /// itself.
+        /// </summary>
+        internal void ResetUnhandled()
+        {
+            for (int i = 0; i < this.unhandledCounts.Length; i++)
+            {
+                this.unhandledCounts[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one call whose content was not rendered. The hooks below use it when they are not
+        /// overridden; an override can use it for input that it has to decline.
+        /// </summary>
+        protected void ReportUnhandled(UnhandledKind kind)
+        {
+            this.unhandledCounts[(int)kind]++;
+        }
+
+        /// <summary>
+        /// Draws nothing, like every hook below. A hook that gets a path, shading, image, pattern
+        /// or transparency group together with the state counts the call as unhandled when a
+        /// derived class does not override it; calling any other hook that is not overridden has
+        /// no effect.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EnableMenu(PdfRenderingGraphicsState state)
@@ -81,26 +178,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RemoveStream(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool option)
         {
+            this.ReportUnhandled(UnhandledKind.Path);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SplitTextFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool option)
         {
+            this.ReportUnhandled(UnhandledKind.Path);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void AllocateDevice(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool option)
         {
+            this.ReportUnhandled(UnhandledKind.Path);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void AttachDatabase(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool option)
         {
+            this.ReportUnhandled(UnhandledKind.Path);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ExtractMethod(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
+            this.ReportUnhandled(UnhandledKind.Path);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,6 +216,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void OpenTreeNode(GraphicShading shading, PdfRenderingGraphicsState state, bool firstOption, bool secondOption)
         {
+            this.ReportUnhandled(UnhandledKind.Shading);
         }
 
         /// <summary>
@@ -122,16 +225,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void OpenReference(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            this.ReportUnhandled(UnhandledKind.Image);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SortContext(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            this.ReportUnhandled(UnhandledKind.Image);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SearchView(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
+            this.ReportUnhandled(UnhandledKind.Pattern);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -145,6 +251,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SplitTeltanex(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool option)
         {
+            this.ReportUnhandled(UnhandledKind.Path);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -179,11 +286,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RegisterTreeNode(double[] firstValues, double[] secondValues, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
+            this.ReportUnhandled(UnhandledKind.TransparencyGroup);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void NavigateDrive(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
+            this.ReportUnhandled(UnhandledKind.TransparencyGroup);
         }
 
         /// <summary>
